On the CDSL bank detail view the mandate and ACH editors can be filled in for the account on show, but choosing another account in ShowData silently throws away whatever has been typed and not saved. Coming back to the first account shows only its stored values, so a quick look at a second account costs the user their work. Unsaved mandate and ACH values should stay with the account they were typed for and reappear when that account is chosen again. They must never show up under another account, and RefreshAction should still leave the view completely empty, with nothing carried over.

The selection handler takes the selected DataRowView, unwraps its DataRow and hands it, or null, straight to rowEditors.Show. That call fills the whole set of editors from the row, and nothing looks at what the editors hold beforehand. The class summary says the mandate and ACH editors stay editable and are saved from the view form, so between two selections they may well hold values that exist nowhere else. The next selection writes over them without a word.

Take an account whose row has UMRN "M1". The user types "M2", picks a second account to compare its limit, then picks the first again. Under the present lines the editor shows "M1", because Show only knows the row. With the new lines, leaving the first account stores the typed values for its row, and returning shows the row and then puts them back, so the editor reads "M2". The second account still shows only its own values, since nothing is stored for its row.

One alternative is to ask the user before the selection changes. I decide against it because a prompt interrupts someone who only wants to look, and because RefreshAction itself sets ShowData.EditValue to null, so the question would need suppressing there and for any other selection made from code. Writing the typed values into the DataRow is another option, but that marks rows as modified in a table this control does not own, and whoever saves or reloads that table could probably pick up half-finished input. Keeping the values inside the control avoids both problems.

The store is keyed by the DataRow rather than by BankID. DataRow compares by reference, so once the lookup is given a freshly loaded table, its rows are new keys and the values held for the old rows no longer apply. With BankID as the key, old input could cover newer stored values after a reload. The price is that the dictionary holds on to old rows until RefreshAction runs, which is a small amount for one client's accounts.

To know whether anything has been typed, ShowRow reads the mandate editors right after rowEditors.Show and keeps that reading as the baseline. When the row is left, it reads them again and compares. The baseline is taken before any kept values go back in, and that order matters. If the user returns to the first account, sees "M2" and types "M1" again, the reading equals the baseline and the kept entry is dropped. Were the baseline taken afterwards, "M1" would count as a fresh change and "M2" as the stored value, which is the wrong way round.

Comparing readings of the editors, rather than editor against row, also sidesteps conversions. Show probably turns some column values into whatever a check box or date editor expects, and a direct comparison with the row could report changes nobody made. One small case remains: an editor that starts out as DBNull and is typed in and cleared again may end up as an empty string, which counts as a change. That only puts an empty value back, so it does no harm.

Both places that call rowEditors.Show have to go through the same method, otherwise the remembered row and what is on screen drift apart. In RefreshAction, setting the selection to null may itself raise the handler, which keeps the current input for a moment. For that reason the kept values are cleared last, after ShowRow(null), and nothing survives into the next load. With no row shown there is no account to attach input to, so anything typed then is dropped as it is today.

Saving stays with the form. If it saves and leaves the same table in place, the values kept for that row are the ones just saved, so returning to the account shows them instead of the older row. Values kept for accounts that are not on screen are not saved by this control, and the form probably saves only what the editors show at that moment; that is worth confirming, but it is no worse than losing the input outright.

A test should load two rows, type a UMRN for the first, switch away and back, and expect the typed value, with the second row showing only its own. It should also type the stored value back, switch away and return, and expect the row's value with nothing kept. Finally it should call RefreshAction after typing, assign the same table again and select the same account, and expect the stored values.

@@ -2,10 +2,13 @@
  * Shows one bank account of a client at a time in a set of editors. The constructor makes the
  * ShowData lookup display BankAccountNumber and use BankID as its value, pairs each editor with a
  * column name in rowEditors, and then subscribes to selection changes. Each selection change hands
- * the selected DataRow, or null, to rowEditors.Show. RefreshAction clears the selection and the
- * data source and passes null the same way.
+ * the selected DataRow, or null, to ShowRow, which keeps unsaved mandate and ACH values of the row
+ * being left and puts them back when that row is shown again. RefreshAction clears the selection,
+ * the data source and the kept values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Dravonix.Models.Masters;
 
@@ -14,14 +17,23 @@
     /// <summary>
     /// Bank accounts of a CDSL client: the account chosen in ShowData (by BankID) is shown in the
     /// editors; the mandate and ACH editors stay editable on the view form and are saved from there.
+    /// Values typed there but not saved stay with their account until RefreshAction.
     /// </summary>
     public partial class OCDSLBankDetailView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Pairs each editor with a column name; filled once in the constructor and read by both
-        /// ShowData_EditValueChanged and RefreshAction.
+        /// Pairs each editor with a column name; filled once in the constructor and read by ShowRow.
         /// </summary>
         readonly CDSLRowEditors rowEditors = new CDSLRowEditors();
+
+        /// <summary>The mandate and ACH editors; filled once in the constructor.</summary>
+        readonly DevExpress.XtraEditors.BaseEdit[] mandateEditors;
+
+        /// <summary>Unsaved values of mandateEditors, by the row they were typed for.</summary>
+        readonly Dictionary<DataRow, object[]> drafts = new Dictionary<DataRow, object[]>();
+
+        DataRow shownRow;
+        object[] shownValues;
 
         public ClientMasterMainDetail MainDetail { get; set; }
 
@@ -57,6 +69,11 @@
             rowEditors.Add(ACHBankNameText, "ACHBankName");
             rowEditors.Add(ACHBankIFSCText, "ACHBankIFSC");
             rowEditors.Add(RejectionReasonText, "RejectionReason");
+            mandateEditors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                AutoDebit, UMRN, StartDate, Limit, UntilCancel, Frequency, Status, ACHCustomerIDText,
+                ACHBankAccountNoText, ACHBankNameText, ACHBankIFSCText, RejectionReasonText
+            };
             // Subscribed after every pair is added, so no selection change reaches rowEditors
             // before the list is complete.
             ShowData.EditValueChanged += ShowData_EditValueChanged;
@@ -67,7 +84,9 @@
             ShowData.EditValue = null;
             ShowData.Properties.DataSource = null;
             // Passes null just as the selection handler does when nothing is selected.
-            rowEditors.Show(null);
+            ShowRow(null);
+            // Last, because clearing the selection above keeps the values of the row being left.
+            drafts.Clear();
         }
 
         private void ShowData_EditValueChanged(object sender, EventArgs e)
@@ -75,7 +94,36 @@
             // The as-cast gives null both when nothing is selected and when the selected item is
             // not a DataRowView, so either case reaches Show as null.
             DataRowView row = ShowData.GetSelectedDataRow() as DataRowView;
-            rowEditors.Show(row == null ? null : row.Row);
+            ShowRow(row == null ? null : row.Row);
+        }
+
+        /// <summary>
+        /// Shows the row, or no row for null, after keeping what was typed for the row shown before.
+        /// </summary>
+        private void ShowRow(DataRow row)
+        {
+            if (shownRow != null)
+            {
+                object[] values = ReadMandateValues();
+                if (values.SequenceEqual(shownValues))
+                    drafts.Remove(shownRow);
+                else
+                    drafts[shownRow] = values;
+            }
+            rowEditors.Show(row);
+            shownRow = row;
+            // Read before a draft is put back, so a draft typed back to the row's values is dropped.
+            shownValues = ReadMandateValues();
+            object[] draft;
+            if (row == null || !drafts.TryGetValue(row, out draft))
+                return;
+            for (int i = 0; i < mandateEditors.Length; i++)
+                mandateEditors[i].EditValue = draft[i];
+        }
+
+        private object[] ReadMandateValues()
+        {
+            return mandateEditors.Select(editor => editor.EditValue).ToArray();
         }
     }
 }
